On the offers page, starting a second offer action before the first has finished can leave the user working on the wrong offer. A slow edit of one row can replace the selection after another row has been chosen, and a slow cancel or save can store its transaction details and open the confirmation page after a later action has done the same. Whichever call returns last wins. The action the user started last should always win, whatever order the calls return in, because the confirmation page is where a real transaction is approved. An action performed on its own must behave as it does today.

The offer handlers share mutable state and suspend in the middle of using it. Editing waits for up to two transfer rate lookups before it calls Model.SelectOffer, and cancelling and saving each wait for a transaction service call, then for a session storage write, before they navigate. At every one of those awaits the renderer is free to run another click. Nothing in the handlers notices, on resuming, that something else has happened in the meantime, so the outcome depends on which call returns last and not on what the user asked for last.

Take an edit of offer A, whose TakerGets names an issuer with a slow lookup, followed by an edit of offer B, which names no issuer on either side. B has nothing to wait for, so it selects B at once. When A's rate arrives, the present code goes on to call Model.SelectOffer with A. The selection now belongs to A although the user chose B, and because saving builds its command from Model.Form, the save may well concern the wrong offer.

The transaction handlers have the same weakness with a worse ending. If the user cancels A and then B, each command is built correctly, because SelectOffer and BuildCancelOfferCommand run with no await between them. But both results go under the single key SessionStorageKeys.TransactionDetails. If A's OfferCancelAsync returns last, A's details overwrite B's and the last GoTo carries A. The user is asked to confirm the cancellation of an offer that was not the latest choice.

What I want is one rule for all the handlers: the latest action wins. I give the page a counter, latestOfferAction, and each action takes the next number as it starts. After an await, an action compares its own number with the field and returns quietly if they differ. With the counter at 0, editing A takes 1 and editing B takes 2. B matches and selects its offer. A resumes holding 1, finds 2, and leaves the selection alone. In the two-cancel case A is stopped before SetAsync, so the stored details and the navigation are both B's.

The obvious alternative is a busy flag that ignores clicks while something is pending. That makes the first action win, so a slow rate lookup on a mistaken click would lock the user out of the row they meant. Cancellation tokens would also fit the idea, but none of the service calls here is given one, and I would rather not depend on their signatures. A number compared after each await needs nothing from the services.

Where the number is taken matters. I take it inside the delegate passed to ExecuteAsync, not before that call. ExecuteAsync probably deals with errors and perhaps a busy state, and I have to check whether it ever refuses a call while another is running. If it did, a number taken outside would let a refused click overtake the action that is really running, and then neither would finish. Taken inside, only an action that actually starts can overtake another.

For cancelling and saving I check twice: once after the transaction is prepared and once after the session storage write. The first check protects the shared key from being overwritten by older details. The second covers a click that arrives during the write itself, where the details are already stored but navigation would still pull the user away from the newer action. In that narrow case the older details stay in storage until a later transaction replaces them. For editing, the check after the first lookup also spares an overtaken action its second call.

Starting a new order has no await, so it never needs to check anything, but it must still advance the counter. Otherwise a pending edit would resume and replace the empty selection with its own offer. A plain int is sufficient, since component event handlers resume on the renderer's context and never run at the same instant. Clicking the same row twice also falls under the rule: only the second edit makes a selection, so form input can't be reset by its twin.

One consequence I accept is that an overtaken action stays overtaken even if the newer one fails. If cancelling B throws, A's cancellation does not come back; the user simply clicks again. An overtaken lookup that itself throws still reaches ExecuteAsync as it does now, because the comparison only happens when the await completes normally. I leave error handling as it is.

A test should hold the service calls open and release them in reverse order. Two edits must end with the second offer selected, and two cancels must leave the second result both stored and navigated to. A cancel followed by an edit must not navigate, and a new order begun during a pending edit must keep its empty selection. Single actions belong there too: with no competitor the number always matches, so the same calls happen in the same order as before.

@@ -57,6 +57,20 @@
     private IObservableTrustlineService trustlineService = null!;
     private IObservableOfferServiceV2 offerService = null!;
 
+    /// <summary>
+    /// Number of the offer action (edit, cancel, save or create) that was started last. Every
+    /// action takes the next number when it starts. The handlers all resume on the renderer's
+    /// context, so a plain field is enough.
+    /// </summary>
+    private int latestOfferAction;
+
+    /// <summary>
+    /// True when another action has started since the given one. Handlers ask this after each await:
+    /// an overtaken action must leave the selection, the modal, the stored transaction details and
+    /// the navigation to the newer one.
+    /// </summary>
+    private bool IsOvertaken(int action) => action != latestOfferAction;
+
     #region Начальная загрузка страницы
 
     protected override async ValueTask OnPageInitializedAsync()
@@ -90,13 +104,24 @@
     {
         await ExecuteAsync(async () =>
         {
+            int action = ++latestOfferAction;
+
             // BuildCancelOfferCommand takes no argument, so the chosen offer reaches it only
             // through this selection; the two fee arguments stay null here, unlike the edit path.
             Model.SelectOffer(item, null, null);
             var tran = await transactionService.OfferCancelAsync(Model.BuildCancelOfferCommand());
+            // The session key is shared by all transactions, so an overtaken cancel must not
+            // write its details over those of a newer action.
+            if (IsOvertaken(action))
+                return;
+
             // The details are saved under the shared session key before GoTo, so they are already
             // stored when navigation starts; the same object is also passed to GoTo.
             await sessionStorageService.SetAsync(SessionStorageKeys.TransactionDetails, tran);
+            // A click during the write also counts: the user stays with the newer action.
+            if (IsOvertaken(action))
+                return;
+
             appNavigation.GoTo("./transaction/confirm", tran);
         });
     }
@@ -105,6 +130,8 @@
     {
         await ExecuteAsync(async () =>
         {
+            int action = ++latestOfferAction;
+
             // A side's transfer rate is fetched only when that side names an issuer, otherwise its
             // fee stays null; TakerGets supplies volumeFee and TakerPays supplies totalFee.
             uint? volumeFee = null;
@@ -112,9 +139,17 @@
             string? baseIssuer = item.TakerGets.Issuer;
             if (baseIssuer != null)
                 volumeFee = await walletsService.GetTransferRateAsync(baseIssuer);
+            // An overtaken edit has no use for the second rate.
+            if (IsOvertaken(action))
+                return;
+
             string? quoteIssuer = item.TakerPays.Issuer;
             if (quoteIssuer != null)
                 totalFee = await walletsService.GetTransferRateAsync(quoteIssuer);
+            // Selecting now would swap the offer under a newer edit whose lookups were faster, so
+            // an overtaken edit leaves both the selection and the modal as they are.
+            if (IsOvertaken(action))
+                return;
 
             Model.SelectOffer(item, volumeFee, totalFee);
             
@@ -128,17 +163,30 @@
     {
         await ExecuteAsync(async () =>
         {
+            int action = ++latestOfferAction;
+
             // Model.Form is the object bound to the wizard modal's Model parameter, so the command
             // reflects what the user entered there.
             TransactionOfferSetCommand command = Model.Form.BuildEditOfferCommand();
             var transactionDetails = await transactionService.OfferSetAsync(command);
+            // As in the cancel path, only the latest action may store its details and navigate.
+            if (IsOvertaken(action))
+                return;
+
             await sessionStorageService.SetAsync(SessionStorageKeys.TransactionDetails, transactionDetails);
+            if (IsOvertaken(action))
+                return;
+
             appNavigation.GoTo("./transaction/confirm", transactionDetails);
         });
     }
 
     private void CreateNewOrderClick()
     {
+        // Nothing is awaited here, but an edit still loading its rates must not replace the empty
+        // selection afterwards, so a new order takes a number as well.
+        latestOfferAction++;
+
         // Passing null for the offer selects no existing offer before the modal opens.
         Model.SelectOffer(null, null, null);
         orderWizardModal.Show();
